The inventory metric self-test only checks the caption of the first summary card. The other three captions can stay in Arabic on a left-to-right screen, turn English on a right-to-left one, repeat each other, or change on a second translation pass, and the test still passes. Accessible names are only checked for the value at their end, so a card could announce the wrong caption or an untranslated one. Every card's caption should be checked in both directions and across repeated passes, and each card's accessible name should begin with that card's own caption.

Today the test builds seven inventory forms in two themes and two text directions. It fills the four summary cards through SetSummary and then runs translation and presentation twice, checking each time. The value labels get thorough checks: exact raw text, no TextChanged events, the BusinessValueLabel type, mnemonics off, centering and theme colours. The captions get almost none. Inside the cycle one lookup fetches `panel.Controls[0].Controls["inventoryMetricTitle"]` and compares it with "Total received" or "إجمالي الوارد". Cards one to three never have their captions read.

That leaves real failure modes untested. The four captions are handed to SetSummary as Arabic literals. Left-to-right presentation is expected to replace them with English, and right-to-left presentation is expected to keep them. If the language catalog is missing a key, or matches keys inconsistently, one card can be translated while its neighbours are not. The value checks stress whitespace and ampersands, so a caption regression is just as plausible, but the present checks would not see it.

The accessibility check has the same gap. For each card it requires `AccessibleName.EndsWith(": " + values[label])`, which proves the value is announced but says nothing about the caption. A screen reader could read an Arabic caption on an English screen, or the caption of another card, and the check would still pass.

I want per-card caption coverage without touching any existing check. The first card's exact "Total received" comparison stays, because it is the only English text the test can state with certainty. I don't want to write down English captions for the other three cards. I cannot be sure of the catalog's exact wording, and copying it into the test would turn a behaviour check into a spelling check. For left-to-right, what I can state for every card is that the caption is non-empty, not just whitespace, and free of Arabic script. A caption that survived untranslated would contain characters from the U+0600–U+06FF block. A small ContainsArabic helper next to Require covers that with one Any over the string's characters.

Right-to-left can be stated exactly. The captions should come back as the Arabic literals passed in, in card order. To keep the expectation and the input identical, I move the four captions into one arabicCaptions array declared beside the factories. SetSummary is then fed from that array with Enumerable.Range and a Select that pairs arabicCaptions[item] with values[item]. The method still receives an InventorySummaryItem array with the same four captions and values in the same order. The first-card check then compares against arabicCaptions[0] rather than repeating the literal.

Two more properties hold in both directions. The four captions describe four different measures, so they must be distinct under ordinal comparison; a translation that maps two keys to one English phrase would show up here. They must also be stable. The loop runs twice precisely to show that repeated translation is idempotent, but that was only proven for values. I keep the caption texts from the first cycle in firstCycleCaptions, which starts as null for each value set, and require the second cycle to reproduce them.

The caption labels are looked up once, right after the value labels, with the same pattern: each card's `inventoryMetricTitle` child cast with `as Label`. The same count-of-four and non-null requirement applies, with its own message, so a missing caption fails before any cycle runs instead of causing a null dereference inside one. Looking them up outside the cycle also matches how the value labels are handled. The test wants the same controls re-texted, not replaced.

For accessibility, the existing EndsWith check stays as it is, and each card gains a StartsWith check against that card's current caption text. I choose StartsWith over full equality because the old check only fixes the ": " separator and the value at the end. Requiring the caption at the start together with the value at the end is a real sharpening without assuming anything else about the format. The new failure message includes the actual accessible name so a mismatch can be diagnosed.

Here are two examples under the present lines. Suppose a left-to-right pass leaves the second card as "إجمالي الصادر" while the first reads "Total received". Every current check passes. With the new checks the run stops with "Metric caption left untranslated for left-to-right: InventoryStockReportForm; actual=Total received|إجمالي الصادر|…". Or suppose a card's accessible name reads "إجمالي الوارد: 1,250.125" under left-to-right while its visible caption is "Total received". EndsWith(": 1,250.125") passes today, but the new StartsWith("Total received") check fails and reports that name.

The one-line cycle body is too dense to take four more conditions, so I rewrite it as a block with one check per line. The explanatory comment above it describes the checks and currently says only the first caption is checked in English, so I update it to list what is verified now. The class summary changes in the same way, and the PASS line names all captions instead of captions. That line is only console output, so nothing depends on its wording.

Nothing else changes. The evidence folder naming, the screenshot condition, the theme restore in finally, Verify's public behaviour and the order of all existing checks stay the same. Every existing failure message is kept word for word, so the only new way for a run to stop is one of the new caption or accessibility conditions. Both value sets go through all of these checks, so a regression that only shows with numeric or with text values is still caught.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Verifies that inventory metric values stay raw, centered and themed across themes,
-    /// languages and text directions, while their captions follow the presentation language.
+    /// languages and text directions, while every card's caption follows the presentation
+    /// language, stays distinct and stable across passes, and leads its card's accessible name.
     /// </summary>
     internal static class InventoryMetricValueSelfTests
     {
@@ -40,6 +41,9 @@
             // InventoryStockReportForm appears twice, with false and with true as its first
             // argument, so both variants are checked.
             Func<InventoryDataForm>[] factories = { () => new InventoryStockReportForm(false, false), () => new InventoryStockReportForm(true, false), () => new InventoryMovementForm(false), () => new InventoryMovementSummaryForm(false), () => new InventoryAlertsForm(false), () => new InventoryTurnoverForm(false), () => new InventoryOperationForm(InventoryOperationMode.Adjustment, false) };
+            // The Arabic captions of the four summary items, in card order. Right-to-left passes
+            // expect them back unchanged; left-to-right passes expect English captions instead.
+            string[] arabicCaptions = { "إجمالي الوارد", "إجمالي الصادر", "صافي الحركة", "الرصيد الحالي" };
             try
             {
                 foreach (string theme in new[] { "Light", "Dark" })
@@ -66,7 +70,7 @@
                                 string[][] raw = { new[] { " سند ", "الكل", "قيد يدوي", "A&B 500 mg" }, new[] { "1,250.125", "0.125", "-1,250.125", "9,999,999.125" } };
                                 foreach (string[] values in raw)
                                 {
-                                    setSummary.Invoke(form, new object[] { new[] { new InventorySummaryItem("إجمالي الوارد", values[0]), new InventorySummaryItem("إجمالي الصادر", values[1]), new InventorySummaryItem("صافي الحركة", values[2]), new InventorySummaryItem("الرصيد الحالي", values[3]) } });
+                                    setSummary.Invoke(form, new object[] { Enumerable.Range(0, arabicCaptions.Length).Select(item => new InventorySummaryItem(arabicCaptions[item], values[item])).ToArray() });
                                     // Single() throws if the summary panel is missing or found
                                     // more than once.
                                     FlowLayoutPanel panel = form.Controls.Find("inventoryDataSummary", true).OfType<FlowLayoutPanel>().Single();
@@ -74,19 +78,50 @@
                                     // child, which the next Require rejects.
                                     Label[] labels = panel.Controls.Cast<Control>().Select(card => card.Controls["inventoryMetricValue"] as Label).ToArray();
                                     Require(labels.Length == 4 && labels.All(label => label != null), "Metric value labels missing.");
+                                    // Each card's caption is looked up the same way, so a missing or
+                                    // non-label caption fails before any cycle runs.
+                                    Label[] captions = panel.Controls.Cast<Control>().Select(card => card.Controls["inventoryMetricTitle"] as Label).ToArray();
+                                    Require(captions.Length == 4 && captions.All(caption => caption != null), "Metric caption labels missing.");
+                                    // Captions seen in the first cycle; the second cycle must repeat them.
+                                    string[] firstCycleCaptions = null;
                                     // The counter is shared by all four labels, so any TextChanged
                                     // after subscription fails the check.
                                     int changes = 0;
                                     foreach (Label label in labels)
                                         label.TextChanged += (sender, args) => changes++;
                                     // Two cycles show that repeated translation and presentation
-                                    // leave the values untouched. The checks are: exact raw text
-                                    // with zero TextChanged events; BusinessValueLabel with
-                                    // UseMnemonic off, so "&" shows literally; middle-centre
-                                    // alignment; Primary on Surface colours; the first caption in
-                                    // English only for left-to-right; and each card's
-                                    // AccessibleName ending in ": " plus its exact value.
-                                    for (int cycle = 0; cycle < 2; cycle++) { UiLanguageCatalog.Apply(form); apply.Invoke(form, new object[] { isLeftToRight }); Require(labels.Select(label => label.Text).SequenceEqual(values) && changes == 0, "Translation altered a raw metric value: " + form.GetType().Name + "; actual=" + string.Join("|", labels.Select(label => label.Text))); Require(labels.All(label => label is BusinessValueLabel && !label.UseMnemonic && label.TextAlign == ContentAlignment.MiddleCenter), "Metric values lost their explicit raw role, literal ampersands or centering."); Require(labels.All(label => label.ForeColor == UiTheme.Primary && label.BackColor == UiTheme.Surface), "Metric value theme changed."); Label caption = panel.Controls[0].Controls["inventoryMetricTitle"] as Label; Require(caption != null && caption.Text == (isLeftToRight ? "Total received" : "إجمالي الوارد"), "Metric caption no longer follows presentation language."); for (int label = 0; label < labels.Length; label++) Require(panel.Controls[label].AccessibleName.EndsWith(": " + values[label], StringComparison.Ordinal), "Accessible metric lost its exact value."); }
+                                    // leave the values and captions untouched. The checks are:
+                                    // exact raw text with zero TextChanged events;
+                                    // BusinessValueLabel with UseMnemonic off, so "&" shows
+                                    // literally; middle-centre alignment; Primary on Surface
+                                    // colours; the first caption as "Total received" for
+                                    // left-to-right; every caption free of Arabic script for
+                                    // left-to-right and equal to its Arabic source for
+                                    // right-to-left; four distinct captions that the second cycle
+                                    // repeats; and each card's AccessibleName starting with its
+                                    // own caption and ending in ": " plus its exact value.
+                                    for (int cycle = 0; cycle < 2; cycle++)
+                                    {
+                                        UiLanguageCatalog.Apply(form);
+                                        apply.Invoke(form, new object[] { isLeftToRight });
+                                        Require(labels.Select(label => label.Text).SequenceEqual(values) && changes == 0, "Translation altered a raw metric value: " + form.GetType().Name + "; actual=" + string.Join("|", labels.Select(label => label.Text)));
+                                        Require(labels.All(label => label is BusinessValueLabel && !label.UseMnemonic && label.TextAlign == ContentAlignment.MiddleCenter), "Metric values lost their explicit raw role, literal ampersands or centering.");
+                                        Require(labels.All(label => label.ForeColor == UiTheme.Primary && label.BackColor == UiTheme.Surface), "Metric value theme changed.");
+                                        Require(captions[0].Text == (isLeftToRight ? "Total received" : arabicCaptions[0]), "Metric caption no longer follows presentation language.");
+                                        string[] captionTexts = captions.Select(caption => caption.Text).ToArray();
+                                        if (isLeftToRight)
+                                            Require(captionTexts.All(text => !string.IsNullOrWhiteSpace(text) && !ContainsArabic(text)), "Metric caption left untranslated for left-to-right: " + form.GetType().Name + "; actual=" + string.Join("|", captionTexts));
+                                        else
+                                            Require(captionTexts.SequenceEqual(arabicCaptions), "Metric caption changed for right-to-left: " + form.GetType().Name + "; actual=" + string.Join("|", captionTexts));
+                                        Require(captionTexts.Distinct(StringComparer.Ordinal).Count() == captionTexts.Length, "Metric captions collapsed into duplicates: " + form.GetType().Name + "; actual=" + string.Join("|", captionTexts));
+                                        Require(firstCycleCaptions == null || captionTexts.SequenceEqual(firstCycleCaptions), "Repeated translation changed a metric caption: " + form.GetType().Name + "; actual=" + string.Join("|", captionTexts));
+                                        firstCycleCaptions = captionTexts;
+                                        for (int label = 0; label < labels.Length; label++)
+                                        {
+                                            Require(panel.Controls[label].AccessibleName.EndsWith(": " + values[label], StringComparison.Ordinal), "Accessible metric lost its exact value.");
+                                            Require(panel.Controls[label].AccessibleName.StartsWith(captionTexts[label], StringComparison.Ordinal), "Accessible metric does not lead with its own caption: " + panel.Controls[label].AccessibleName);
+                                        }
+                                    }
                                     // Only the first factory with the first value set is captured,
                                     // giving four images per run (2 themes × 2 directions).
                                     if (index == 0 && values[0] == " سند ")
@@ -96,7 +131,7 @@
                                             bitmap.Save(Path.Combine(evidenceDirectory, "inventory-metric-values-" + theme + "-" + (isLeftToRight ? "LTR" : "RTL") + ".png"));
                                         }
                                 }
-                                Console.WriteLine("PASS raw metric roles/zero changes/known-key whitespace/ampersands/numbers/captions/theme/accessibility: " + form.GetType().Name + "/" + index + "/" + theme + "/" + (isLeftToRight ? "LTR" : "RTL"));
+                                Console.WriteLine("PASS raw metric roles/zero changes/known-key whitespace/ampersands/numbers/all captions/theme/accessibility: " + form.GetType().Name + "/" + index + "/" + theme + "/" + (isLeftToRight ? "LTR" : "RTL"));
                             }
             }
             finally { Setings.Default.ThemeMode = originalTheme; using (Form reset = new Form()) UiTheme.Apply(reset); }
@@ -106,5 +141,11 @@
         /// Throws InvalidOperationException, which ends the run at the first failed condition.
         /// </summary>
         private static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+
+        /// <summary>
+        /// True when the text holds a character from the Arabic block (U+0600 to U+06FF), which a
+        /// translated left-to-right caption must not contain.
+        /// </summary>
+        private static bool ContainsArabic(string text) { return text.Any(character => character >= '\u0600' && character <= '\u06FF'); }
     }
 }
